Every test runs the example program once in a fresh folder, so nothing checks that the interface adds to an existing sales file instead of overwriting it. A writer that truncates the file would still pass every test, yet it would silently lose the day's earlier sales. The suite should cover a sale followed by a void, and a failing run that comes after a sale.

Each test gets its own temporary folder, and Ejecutar writes Config.txt and archivo.txt, runs Programa.Main and captures the console. The sales file lives in that folder at DIRECTORIO_ARCHIVO_TRANCOMP, and Ventas reads it back. No test calls Ejecutar more than once, so Ventas always sees the output of a single run on a file that did not exist before. The header says the interface appends to the sales file, but no test ever puts that to work.

This matters because the trancomp file is meant to build up across the day. If the interface opened the file for overwrite, AnulacionEscribeSoloElComprobanteConA would still see exactly one line and VentaEscribeComprobanteYUnPagoPorGrupo would still see four. Besides the exit code and the message, the error theory only checks that a failed run leaves no lines in the sales file. It says nothing about a failed run that truncates a file that already exists.

I want two facts, both built from the pieces the file already has. The first runs "venta" and then "anulacion" with Pagos in the same folder. After the sale, Ventas gives four lines: the comprobante line marked N and the E, T and D payment lines. Today nothing runs the void afterwards. With the new test, the expected result is those same four lines followed by one more, Inicio + "A" + Cliente + "C" + "0012" + "001000.00" + "000210.00" + "000000.00". That is five lines, with the void last. I build the expectation by concatenating the lines read after the sale with the void line. This pins the order and shows the earlier lines are untouched, without copying the four payment strings again. It also checks that the sale left four lines, so an empty first read cannot pass by accident.

The second fact runs a sale and then a second "venta" with the extra configuration line NRO_LOCAL=L001. That value is four characters, so Main should return 1 and error should hold the message about NRO_LOCAL needing a length of 5, the same text the existing theory already expects. The sales file should still hold exactly the four lines from the first run. The existing theory shows that this validation fails before any line is written, so it probably also runs before the file is opened. The test turns that into a requirement.

Ejecutar does not need to change. It rewrites archivo.txt on each call, and Config.txt whenever configuracion is not null, which is what a second run needs, and it leaves ventas.txt alone. salida and error keep only the last run, which is fine because the second test only inspects the error of the failing run. Linq is already imported for Concat. The header comment describes one run per test, so I add a sentence saying the folder persists across calls within a test and that several actions can be read back together.

@@ -4,7 +4,8 @@
  * folder, which Dispose deletes afterwards. Ejecutar writes the configuration and input files,
  * redirects the console around Main and keeps what was written. Ventas then reads the sales file,
  * whose path comes from DIRECTORIO_ARCHIVO_TRANCOMP in Config.txt. The expected lines are
- * fixed-width records assembled from the constants below.
+ * fixed-width records assembled from the constants below. The folder persists across calls of
+ * Ejecutar within one test, so a test can run several actions and read the lines they leave together.
  */
 using System;
 using System.IO;
@@ -125,6 +126,29 @@
             // A rollback writes only the comprobante line, marked A where a sale has N, and writes
             // no payment lines.
             Assert.Equal(new[] { Inicio + "A" + Cliente + "C" + "0012" + "001000.00" + "000210.00" + "000000.00" }, Ventas());
+        }
+
+        [Fact]
+        public void VentaYAnulacionSeAgreganAlMismoArchivo()
+        {
+            // The void must be appended after the lines of the sale, not replace them.
+            Assert.Equal(0, Ejecutar("venta", Pagos));
+            string[] venta = Ventas();
+            Assert.Equal(4, venta.Length);
+            Assert.Equal(0, Ejecutar("anulacion", Pagos));
+            Assert.Equal(venta.Concat(new[] { Inicio + "A" + Cliente + "C" + "0012" + "001000.00" + "000210.00" + "000000.00" }), Ventas());
+        }
+
+        [Fact]
+        public void ErrorDespuesDeUnaVentaConservaLasLineasAnteriores()
+        {
+            // A run that fails on its configuration must leave the lines of earlier runs as they were.
+            Assert.Equal(0, Ejecutar("venta", Pagos));
+            string[] venta = Ventas();
+            Assert.Equal(4, venta.Length);
+            Assert.Equal(1, Ejecutar("venta", Pagos, "NRO_LOCAL=L001"));
+            Assert.Contains("El parámetro 'NRO_LOCAL' del archivo de configuración debe tener de largo 5 caracteres", error);
+            Assert.Equal(venta, Ventas());
         }
 
         [Fact]
